A PathFinder can only be given one folder, although it already keeps a list of folders and the collector walks all of them. To search two or three folders for the same log patterns, callers must build one finder per folder and repeat the extensions each time. The same folder can also end up collected twice. I want one finder to hold several folders that share the same patterns, with each folder checked as the single-folder constructor checks it today. A folder whose path is already in the list should be skipped. Callers that pass one folder must see no change.

Today the public constructor takes exactly one AttachmentInfo. It runs Regex.IsMatch on its ShowingName against ValidPathPattern and, on success, calls PathList.Add(path). PathList is a List<AttachmentInfo> and the collector iterates it with a foreach over every entry, so the type is already shaped for many folders. The only way in, though, is that one constructor, and it adds at most one entry. That mismatch is the gap: the data structure allows several folders per finder but the public surface does not.

The practical cost is on the caller side. An application that writes logs into its startup folder and a second logs folder, both matched by "*.txt", has to create two PathFinder objects and pass "*.txt" twice. Each gets its own Extentions array, and each gets normalised separately by FormatingExtensions. It also means nothing stops the same folder being listed twice. Two finders know nothing of each other, and the collector would then gather the same files once per finder.

I want one public method that adds a folder after construction, plus a constructor that takes a sequence of folders. Both must go through the same check. So I move the validation out of the constructor into a public AddPath(AttachmentInfo) that returns a bool. It returns false when the display name fails ValidPathPattern, false when a folder with the same Path is already in PathList, and otherwise adds the folder and returns true. The existing constructor then just calls AddPath(path). PathList is empty at that point, so the duplicate test can never fire there, and the single-folder behaviour stays exactly what it is: added when the name matches, left out otherwise. The new constructor loops over an IEnumerable<AttachmentInfo> and calls AddPath for each entry, then sets Extentions the same way. ConfigPathFinder gets a matching constructor that forwards to the base.

I could have made PathList settable, or let callers call PathList.Add directly, since the getter already hands out the list. But that would skip the name check. The header comment promises that check for anything the finder collects. Routing every addition through one method keeps that promise in one place, and the bool return lets a caller see that a folder was dropped without inspecting the list.

The duplicate test compares the Path property of existing entries with String.Equals and StringComparison.OrdinalIgnoreCase, because folder paths on Windows are not case sensitive. I keep it deliberately plain. "C:\App" and "c:\app" count as the same folder, but "C:\App\" with a trailing separator does not, because I do not normalise paths. Path normalisation could throw on odd input and would be a bigger behaviour change. String.Equals copes with a null Path on either side, so an AttachmentInfo without a Path does not throw in the comparison. Two such entries would count as duplicates of each other, which seems right. The display name is not part of the comparison, since two names for one folder still mean one set of files.

Overload resolution needs a check. The existing calls pass an AttachmentInfo followed by string extensions. AttachmentInfo is almost certainly not an IEnumerable<AttachmentInfo>, so the new overload is not applicable and those calls keep binding to the original constructor. The protected params-only constructor takes strings. A string is an IEnumerable<char>, not of AttachmentInfo, so a derived class calling base("*.log") still reaches that constructor. A null entry in the sequence behaves as a null single argument does today: reading ShowingName throws. I leave that as it is rather than silently skipping nulls.

Two examples. Say a caller wants the startup folder with ShowingName "Application logs" and Path "C:\App", plus Path "c:\app" under ShowingName "Old logs", both with "log". Today that takes two finders, each with PathList of one entry and Extentions of { "*.log" }, and the collector reads the folder twice. With the sequence constructor there is one finder. The first entry matches the second alternative of the pattern and is added. The second also matches but is rejected as a duplicate. PathList holds one entry and Extentions is { "*.log" }. In the second example, AddPath gets a folder named "Logs?". The first alternative needs a drive prefix, and the second needs the name to end in a run of allowed characters, but "?" is excluded. So the name does not match and the call returns false, exactly as the constructor leaves such a folder out today.

The header comment currently says the public constructor adds "its folder" and that PathList otherwise stays empty. That is no longer the whole story, so I rewrite it. It will say a finder may hold several folders sharing one set of patterns, that each folder needs a matching name and a path not already present, and that rejected folders are simply left out. The new method and constructor get summary comments in the file's existing style.

Tests should pin down a few things. AddPath returns true for a valid new folder and false for a name like "Logs?". It returns false for a second folder whose Path differs only in case. The sequence constructor produces a PathList without duplicates and with input order preserved. The single-folder constructor still yields one entry for a matching name and none for a failing one. Extentions are normalised once in every case, so "log" and ".log" both come out as "*.log". A ConfigPathFinder built from a list should behave the same as the base.

@@ -1,7 +1,9 @@
 /*
  * Describes folders to collect from and the file patterns to search them with, normalising each
- * extension to a '*.' pattern. The public constructor adds its folder only when the display name
- * matches ValidPathPattern; otherwise PathList stays empty and nothing is collected for it.
+ * extension to a '*.' pattern. A finder may hold several folders that share the same patterns;
+ * each folder is added only when its display name matches ValidPathPattern and its path is not
+ * already in PathList. A rejected folder is simply left out, so PathList may stay empty and
+ * nothing is collected for it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,40 @@
 
       #endregion
 
+      #region public methods
+
+      /// <summary>
+      /// Adds a further folder to search with the same extensions. The folder is skipped when its
+      /// display name does not match ValidPathPattern or when a folder with the same path is
+      /// already in PathList.
+      /// </summary>
+      /// <returns>true if the folder was added; otherwise false.</returns>
+      public bool AddPath(AttachmentInfo path)
+      {
+         if (!Regex.IsMatch(path.ShowingName, ValidPathPattern))
+            return false;
+         if (ContainsPath(path.Path))
+            return false;
+         PathList.Add(path);
+         return true;
+      }
+
+      #endregion
+
       #region private methods
+
+      /// <summary>
+      /// Folder paths are compared without regard to case, as Windows paths are.
+      /// </summary>
+      private bool ContainsPath(string folder)
+      {
+         foreach (var existing in PathList)
+         {
+            if (String.Equals(existing.Path, folder, StringComparison.OrdinalIgnoreCase))
+               return true;
+         }
+         return false;
+      }
 
       /// <summary>
       /// Rewrites the given array in place and returns that same array.
@@ -73,8 +108,18 @@
 
       public PathFinder(AttachmentInfo path, params string[] extentions)
       {
-         if (Regex.IsMatch(path.ShowingName, ValidPathPattern))
-            PathList.Add(path);
+         AddPath(path);
+         Extentions = extentions;
+      }
+
+      /// <summary>
+      /// Searches several folders with the same extensions. Each folder goes through AddPath, so
+      /// invalid names and repeated paths are left out.
+      /// </summary>
+      public PathFinder(IEnumerable<AttachmentInfo> paths, params string[] extentions)
+      {
+         foreach (var path in paths)
+            AddPath(path);
          Extentions = extentions;
       }
 
@@ -95,6 +140,11 @@
       {
       }
 
+      public ConfigPathFinder(IEnumerable<AttachmentInfo> paths, params string[] extentions)
+         : base(paths, extentions)
+      {
+      }
+
       protected ConfigPathFinder(string extention)
          : base(extention)
       {
